Code that fills a contract status row has to work out the balance weight and balance revenue itself each time it changes an ordered or shipped figure. Forget one and the report shows a balance that contradicts the amounts beside it.

Let producers set the ordered pair or the shipped pair of figures and have both balances follow, and let them bring an already filled row into agreement on request. Over-shipment should show as a negative balance. Plain property assignment, the message layout and the balances of received rows must stay as they are.

The row stores six related figures besides the loaded weight: OrderWeight, ShippedWeight and BalanceWeight on the weight side, and ContractRevenue, ShippedRevenue and BalanceRevenue on the money side. Each is an independent auto-property that starts at zero, and the constructor comment says outright that nothing is derived: a producer that changes one amount has to update the matching balance as well. That is an obligation with no help behind it. The relation between the figures belongs to this row, yet every producer has to restate it.

A small example shows the trap. Take a row with OrderWeight 100, ContractRevenue 25000, nothing shipped, and balances of 100 and 25000. A producer then assigns ShippedWeight 40 and ShippedRevenue 10000. Today BalanceWeight stays 100 and BalanceRevenue stays 25000 until two more assignments are written. If only the weight one is remembered, the row says 60 remains to ship but the full 25000 remains to be earned. Nothing in the class notices.

The first idea is to make the balances computed, get-only properties. I reject it because both are required data members with public setters. The data contract serializer needs a setter for a decimal member, and any producer that assigns a balance directly would stop compiling. It would also discard a balance that a service had deliberately sent. The contract type is a message first, so its stored values have to stay stored values.

The second idea is to recalculate inside the setters of the ordered and shipped properties. That is worse, because it fails quietly. With no explicit order on the members, the serializer handles them alphabetically, so BalanceWeight is assigned before OrderWeight and ShippedWeight. Setters with side effects would then overwrite the balance that had just been read from the message. It would also make the result of an object initializer depend on the order in which its assignments are written.

So I want explicit methods that a producer chooses to call. SetOrderedAmounts takes the ordered weight and the contract revenue, SetShippedAmounts takes the shipped weight and the shipped revenue, and both finish by calling RecalculateBalances, which is public as well. Taking weight and revenue together is deliberate: a change to one side usually means a change to the other, and a two-argument call makes it hard to forget half of it. The public recalculation covers a row that was filled property by property. With the example above, SetShippedAmounts(40, 10000) leaves balances of 60 and 15000.

The shipped method replaces the totals rather than adding to them. ShippedWeight is a figure for the whole contract line, and a setter-like name that accumulated would surprise people who call it twice. Calling SetShippedAmounts(40, 10000) a second time therefore changes nothing. A producer that wants to add a load passes the new total.

Over-shipment needs a decision. An order of 100 with 120 shipped gives a balance of -20, and I keep that negative value instead of clamping it to zero. A zero would make an over-shipped line look like one that is exactly complete, and the reader of a status report would lose the difference. WeightLoaded stays out of the subtraction: it is a separate figure from the shipped weight, and counting both could deduct the same material twice. The documentation on the balance says so.

Units and currency are the other limit. The subtraction works on raw decimals, and the row carries several unit-of-measure strings without converting between them. If the ordered weight is in one unit and the shipped weight in another, the balance is meaningless, just as it would be if a producer subtracted them by hand. I do not attempt a conversion, because nothing in these lines supplies a weight factor. Instead the parameter descriptions state that each pair has to share a unit or a currency.

Existing users keep what they have. The report response carries a ReportInformation of these rows, and the back-office service builds one through ReportRow from i.Head, so the type still needs its parameterless constructor and the same settable properties. Methods are not data members, so the message gains no field, and a message from an older sender still satisfies the same set of required ones. No producer gets new balances until it calls one of the methods; whether the service ought to adopt them still has to be checked against how it fills its rows. The file header and the constructor comment need rewording, since the class will no longer only hold values.

Tests should pin down the 100 and 40 example for both weight and revenue, the -20 over-shipment, and that changing WeightLoaded before a recalculation leaves the balance alone. Another should assign ShippedWeight directly and confirm that BalanceWeight does not move until RecalculateBalances runs. The most valuable one is a serializer round trip of a row whose balances purposely disagree with its other amounts: the balances must come back exactly as sent, which guards against someone later moving the arithmetic into the setters.

@@ -1,10 +1,12 @@
 /*
  * Flattens one contract line for a contract status report. It carries contract identity and dates,
  * the yard, ship-to and bill-to details, shipping terms, the inventory item and its price,
- * ordered, loaded, shipped and balance weights, matching revenues, and currency data. The class
- * only holds values, and every member is a required data-contract field, so a message missing any
- * of them fails to deserialize. Because the serializer does not run constructors, the defaults set
- * below apply only to instances built in code.
+ * ordered, loaded, shipped and balance weights, matching revenues, and currency data. Every
+ * property is a required data-contract field, so a message missing any of them fails to
+ * deserialize. Because the serializer does not run constructors, the defaults set below apply only
+ * to instances built in code. The methods at the end help such code keep the balances in step with
+ * the ordered and shipped amounts. The serializer never calls them, so a received row keeps the
+ * balances it was sent with.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,9 +49,10 @@
             OrderWeight = decimal.Zero;
             WeightLoaded = decimal.Zero;
             ShippedWeight = decimal.Zero;
-            // Each weight and revenue value is a stored figure. The class does not derive
-            // BalanceWeight or BalanceRevenue from the ordered and shipped amounts, so a producer
-            // that changes one has to update the matching balance as well.
+            // Each weight and revenue value is a stored figure, and assigning one property never
+            // changes another. A producer that changes an ordered or shipped amount can use
+            // SetOrderedAmounts or SetShippedAmounts, or call RecalculateBalances afterwards, to
+            // keep BalanceWeight and BalanceRevenue in step.
             BalanceWeight = decimal.Zero;
             ContractRevenue = decimal.Zero;
             ShippedRevenue = decimal.Zero;
@@ -157,6 +160,11 @@
         [DataMember(IsRequired = true)]
         public decimal ShippedWeight { get; set; }
 
+        /// <summary>
+        /// The stored weight still to ship. RecalculateBalances sets it to OrderWeight less
+        /// ShippedWeight; WeightLoaded plays no part. It is negative when more was shipped than
+        /// ordered.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal BalanceWeight { get; set; }
 
@@ -166,6 +174,10 @@
         [DataMember(IsRequired = true)]
         public decimal ShippedRevenue { get; set; }
 
+        /// <summary>
+        /// The stored revenue still to come. RecalculateBalances sets it to ContractRevenue less
+        /// ShippedRevenue, and it can be negative in the same way as BalanceWeight.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal BalanceRevenue { get; set; }
 
@@ -203,5 +215,38 @@
         [DataMember(IsRequired = true)]
         public decimal CurrencyConversionFactor { get; set; }
 
+        /// <summary>
+        /// Replaces the ordered weight and the contract revenue, then updates both balances.
+        /// </summary>
+        /// <param name="orderWeight">Ordered weight, in the same unit as ShippedWeight.</param>
+        /// <param name="contractRevenue">Contract revenue, in the same currency as ShippedRevenue.</param>
+        public void SetOrderedAmounts(decimal orderWeight, decimal contractRevenue)
+        {
+            OrderWeight = orderWeight;
+            ContractRevenue = contractRevenue;
+            RecalculateBalances();
+        }
+
+        /// <summary>
+        /// Replaces the shipped weight and revenue totals, then updates both balances.
+        /// </summary>
+        /// <param name="shippedWeight">Total shipped weight, in the same unit as OrderWeight.</param>
+        /// <param name="shippedRevenue">Total shipped revenue, in the same currency as ContractRevenue.</param>
+        public void SetShippedAmounts(decimal shippedWeight, decimal shippedRevenue)
+        {
+            ShippedWeight = shippedWeight;
+            ShippedRevenue = shippedRevenue;
+            RecalculateBalances();
+        }
+
+        /// <summary>
+        /// Overwrites both balances with the ordered amounts less the shipped amounts.
+        /// </summary>
+        public void RecalculateBalances()
+        {
+            BalanceWeight = OrderWeight - ShippedWeight;
+            BalanceRevenue = ContractRevenue - ShippedRevenue;
+        }
+
     }
 }
